The catalog can step from one IDE to the next available one, but only forwards. To reach the available IDE just before the current one, a caller has to go forwards through every other installed IDE, or repeat the catalog's skipping and wrapping rules itself.

Let callers ask for the previous available IDE as well, under the same rules: unavailable entries are skipped, the list wraps, the current IDE comes back if it is the only one available, and null means none is installed. An unrecognised ID should begin at the end of the list. Forward stepping must give the results it gives today.

GetNextAvailableIdeId finds the position of the given identifier and then tries offsets 1 up to Entries.Count, taking each index modulo the count. The first candidate with a non-null Entry and IsAvailable set wins. The offset is only ever added to the active index, so the scan has one direction, and nothing in its signature lets a caller ask for the other.

The gap shows with four available entries whose ids are A, B, C and D. From A, the active index is 0, offset 1 gives (0 + 1 + 4) % 4 = 1, and the answer is B. Someone who wants D, the entry just before A in a wrapping list, has to ask three times. Doing it outside the catalog means copying the availability check, the null tolerance and the wrap arithmetic, and such a copy can easily drift from this one.

I want one scan that serves both directions. Writing a second loop for the backward case would be quick, but the two loops would differ by one sign and share every other rule, including the order in which the current entry is checked. So the body moves into a private FindAvailableIdeId that takes a step of 1 or -1, and two thin public methods call it. GetNextAvailableIdeId keeps its name, parameter and return type, so existing calls compile as they are. I prefer a separately named GetPreviousAvailableIdeId to an optional direction argument on the existing method, because a method called "next" that can walk backwards reads badly.

The index becomes activeIndex + step * offset + Entries.Count, modulo the count. With step 1 this is exactly the present expression, so forward results do not move. With step -1 and A as the current entry it gives (0 - 1 + 4) % 4 = 3, which is D. If the current entry is C at index 2 and B is unavailable, offset 1 gives index 1, which is skipped, and offset 2 gives index 0, so the answer is A.

The not-found case needs the most care. Today a missing identifier leaves the active index at -1, which suits a forward scan because offset 1 then lands on index 0. Reusing -1 for a backward scan would be wrong twice over. With four entries, offset 1 would give (-1 - 1 + 4) % 4 = 2 and pass over the last entry, and offset 4 would give -1 % 4, which is -1 in C# and throws when used as a list index. Starting the backward scan from 0 fixes both: the offsets visit 3, 2, 1 and 0.

That also settles the claim in the loop comment that the sum never goes negative. Going backwards, the smallest active index is 0 and the largest offset is Count, so the smallest sum is 0. Going forwards, the smallest sum is -1 + 1 + Count. One addition of Count is therefore enough for both directions, and the comment can carry an example for each. The local called nextIndex would mislead in a backward scan, so I name it candidateIndex.

The other edges carry over, because both directions run the same loop. When only the current IDE is available, the last offset comes back to it and its own identifier is returned. When nothing is available the loop ends and the result is null. An empty list returns null before any modulo by zero can happen. With exactly two available entries, one of them the current one, next and previous give the same answer, which is right for a wrapping list. The identifier returned is the one stored in the entry, so a differently cased argument matches and comes back in the catalog's casing.

The order of Entries now matters in two directions, so its summary should say that stepping follows it, and the class summary should mention stepping too. The new method's documentation has to state where an unknown identifier begins, since that differs from the forward case. I leave the identifier matching alone, because changing how ids are compared would alter forward results.

Tests should pin the forward results first: A to B, D wrapping to A, and an unknown id giving A. For the backward direction they should cover A wrapping to D, an unavailable neighbour being skipped, an unknown id giving D, and a sole available IDE returning itself. The most valuable case is an unknown id with every entry unavailable, which must return null and not throw, because that is where a wrong starting index would show.

@@ -6,14 +6,18 @@
 namespace GhostWriter.src.CurrentAssemblySleep
 {
     /// <summary>
-    /// Holds the resolved IDE catalog and exposes lookup by IDE identifier.
+    /// Holds the resolved IDE catalog and exposes lookup by IDE identifier, as well as
+    /// stepping through the available IDEs in either direction.
     /// </summary>
     internal sealed class IdeCatalog
     {
         private readonly Dictionary<string, IdeCatalogEntry> _entriesById;
         private readonly List<IdeCatalogEntry> _entries;
 
-        /// <summary>Gets the list of all available IDE catalog entries.</summary>
+        /// <summary>
+        /// Gets the list of all available IDE catalog entries. The list order is the order that
+        /// stepping to the next or previous available IDE follows.
+        /// </summary>
         public List<IdeCatalogEntry> Entries => _entries;
 
         /// <summary>Gets whether any available IDE is installed on the system.</summary>
@@ -46,7 +50,21 @@
         /// Gets the next available IDE identifier after the specified ID, wrapping around the list.
         /// Returns the specified ID itself if it is the only available IDE, or null if no IDE is installed.
         /// </summary>
-        public string GetNextAvailableIdeId(string ideId)
+        public string GetNextAvailableIdeId(string ideId) => FindAvailableIdeId(ideId, 1);
+
+        /// <summary>
+        /// Gets the previous available IDE identifier before the specified ID, wrapping around the list.
+        /// An ID that is not in the list starts the search at the last entry.
+        /// Returns the specified ID itself if it is the only available IDE, or null if no IDE is installed.
+        /// </summary>
+        public string GetPreviousAvailableIdeId(string ideId) => FindAvailableIdeId(ideId, -1);
+
+        /// <summary>
+        /// Finds the nearest available IDE identifier from the specified ID in the given direction.
+        /// </summary>
+        /// <param name="ideId">The IDE identifier to start from; its own entry is checked last.</param>
+        /// <param name="step">1 to scan forwards through the list, -1 to scan backwards.</param>
+        private string FindAvailableIdeId(string ideId, int step)
         {
             if (Entries.Count == 0) return null;
 
@@ -54,16 +72,17 @@
             // matches case-insensitively, the same as the lookup.
             var activeIndex = Entries.FindIndex(i =>
                 string.Equals(i?.Entry?.Id, ideId, StringComparison.OrdinalIgnoreCase));
-            // When the id is not found, the scan starts at index 0. Offsets run up to Count, so
-            // the current entry itself is checked last.
-            if (activeIndex < 0) activeIndex = -1;
+            // When the id is not found, a forward scan starts at index 0 and a backward scan at the
+            // last index. Offsets run up to Count, so the current entry itself is checked last.
+            if (activeIndex < 0) activeIndex = step > 0 ? -1 : 0;
 
             for (int offset = 1; offset <= Entries.Count; offset++)
             {
                 // Adding Count keeps the sum non-negative, so the modulo is never negative; with 4
-                // entries and activeIndex -1, offset 1 gives index 0.
-                var nextIndex = (activeIndex + offset + Entries.Count) % Entries.Count;
-                var candidate = Entries[nextIndex];
+                // entries, offset 1 gives index 0 for activeIndex -1 and step 1, and index 3 for
+                // activeIndex 0 and step -1.
+                var candidateIndex = (activeIndex + step * offset + Entries.Count) % Entries.Count;
+                var candidate = Entries[candidateIndex];
                 if (candidate?.Entry != null && candidate.IsAvailable)
                     return candidate.Entry.Id;
             }
